Simplify how ShuffleBag sets itself up and refills. Today the two constructors repeat the same setup, including a counter reset that does nothing on a new object. An empty list is created only to be thrown away, and the work of beginning a new cycle is split between the drawing method and a separate fill helper. Setup should exist once, and everything that happens when a new cycle begins should sit together, so later changes cannot drift apart. Callers must notice nothing: same constructors, same draws, same cycle numbers, and the event still raised after the refill.

The bag has two constructors, one for an array and one for a list, and they differ only in how they obtain their private copy of the values. After that, both call FillShuffleBag and both set _cycles to zero under the same comment. Any future setup step has to be written twice, and nothing would flag it if one constructor were forgotten.

The reset itself is dead weight. _cycles is an int field that starts at zero, and FillShuffleBag only assigns _shuffleBag, so nothing has touched the counter by the time the constructor clears it. The reset reads as if filling the bag counted as a cycle, which is misleading. The field initializer has a similar problem: it allocates an empty list that the constructor replaces at once through FillShuffleBag.

The underlying cause is that one helper serves two different events. The first fill is plain construction, while every later fill marks the start of a cycle and must be followed by the increment and the notification. Those last two steps live in GetNext, so the meaning of a refill is spread over two methods, and the helper's name says nothing about the rest. I want the constructor to build the list directly and a single private method, StartNextCycle, to own the refill, the count and the event.

For the constructors I let the list version delegate to the array version with shuffleValues.ToArray(). The array constructor already copies its input, so the list path now copies twice: once in ToArray and once in Array.Copy. That is a small cost, paid once per bag. Avoiding it would take a third constructor or a shared setup method, and since _shuffleValues is readonly, such a method could not assign it. A null list still fails on the ToArray call with the same exception type as before.

With the list created once in the constructor, _shuffleBag can become readonly, and a refill becomes AddRange on the existing list. That is only equivalent because the refill happens solely when Count is zero; on a partly used bag, AddRange would add to the leftovers where the present code replaces them. GetNext keeps that check directly above the call, and I state the condition in the summary of StartNextCycle so nobody calls it from elsewhere without thinking. The values land in the same order as in a newly built list, so Random.Range sees the same bounds and an index points at the same value.

Take a bag built from 1, 2, 3. Under the present lines it starts with three values and _cycles at 0. Once three draws have emptied it, the fourth GetNext assigns a new list of 1, 2, 3, raises _cycles to 1, calls the handlers with 1 and then draws an index from 0 to 2. Under the new lines the fourth call puts 1, 2, 3 back into the same list, raises _cycles to 1, calls the handlers with 1 and draws from the same range. Built from a List holding those values, the bag reaches the same state through the array constructor.

The order inside the new method matters. A handler may call GetNext itself, and it must find a filled bag and an already updated count, so I keep fill, increment, notify in exactly that sequence. If a handler throws, the bag is already full and the cycle counted, as today. With an empty value set the bag never holds anything, so every GetNext call starts another cycle and reports it before the draw; I leave that behaviour alone.

An existing test already subscribes to CycleFinishedEvent on a bag of 1, 2, 3, compares the first three draws with those values and then draws a fourth. It would be worth pinning the same sequence for a bag made from a List, including that changing the source list afterwards has no effect on the draws. A run over several cycles should also confirm that each one yields every value exactly once, since the list is now reused, and that the reported numbers go 1, 2, 3.

@@ -15,8 +15,8 @@
 
         private readonly t_type[] _shuffleValues;
 
-        // To be sure the distribution for the bag.
-        List<t_type> _shuffleBag = new List<t_type>();
+        // Values still to be drawn in the current cycle.
+        private readonly List<t_type> _shuffleBag;
 
         // number of times the whole bag has been enumerated
         private int _cycles; 
@@ -77,20 +77,13 @@
             // bag.
             Array.Copy(shuffleValues, _shuffleValues, shuffleValues.Length);
 
-			FillShuffleBag();
-
-			// Reset count
-			_cycles = 0;
+			// The first fill is part of the setup and does not count as a cycle.
+			_shuffleBag = new List<t_type>( _shuffleValues );
         }
 
 		public ShuffleBag(List<t_type> shuffleValues)
+			: this( shuffleValues.ToArray() )
 		{
-            _shuffleValues = shuffleValues.ToArray();
-            
-			FillShuffleBag ();
-
-			// Reset count
-			_cycles = 0;
 		}
 
 		#endregion
@@ -105,14 +98,7 @@
         { 
             // If we're out of bag refill it
             if (_shuffleBag.Count == 0 )
-            { 
-                FillShuffleBag();
-                // Cycles counts refills after the first fill, so the event reports 1 when the
-                // second cycle starts.
-                _cycles++;
-                if ( _cycleFinishedEvent != null ) 
-                    _cycleFinishedEvent( _cycles );
-            }
+                StartNextCycle();
 
             // Pick next element from the bag
             int index = UnityEngine.Random.Range(0, _shuffleBag.Count);
@@ -127,9 +113,19 @@
 
 		#region Private Methods
 
-        private void FillShuffleBag()
+        /// <summary>
+        /// Refills the bag, counts the finished cycle and reports it.
+        /// Must only be called when the bag is empty.
+        /// </summary>
+        private void StartNextCycle()
         {
-			_shuffleBag = new List<t_type>( _shuffleValues );
+            _shuffleBag.AddRange( _shuffleValues );
+
+            // Cycles counts refills after the first fill, so the event reports 1 when the
+            // second cycle starts.
+            _cycles++;
+            if ( _cycleFinishedEvent != null )
+                _cycleFinishedEvent( _cycles );
         }
 
         #endregion
